Typed filters on the attrValue field pair a check with a conversion, but the conversion throws on any text that does not fit the type. Attribute values are free text, so a filter is only safe if the check always runs before the conversion for every row, and nothing here guarantees that. One value such as "abc" can then fail a whole numeric or date query. Converting a value that its own check rejects should no longer throw, whichever is evaluated first. Values that pass the check must convert as they do today, and rejected values must still be excluded by the check.

For attrValue the configuration holds two dictionaries keyed by filter type: one with predicates such as TryParseInt, the other with conversions such as int.Parse. The existing comment admits that the parse lambdas throw on text that does not parse and says the predicate is there to screen it out. So the safety of each conversion rests entirely on something outside it.

That dependency is the weak point. These are expression trees, not delegates, so they are probably combined into a query and handed to a provider. In-process, a short-circuiting and would keep the order, but a database is generally free to evaluate the parts of a condition in any order it likes. If the conversion reaches a row before the check does, a single unsuitable value makes the whole query fail, even though that row was never going to be in the result.

I want each conversion to be safe on its own, so I put the check inside it: a conditional that runs the parse when the check passes and yields a fixed fallback otherwise. A conditional expresses the dependency directly, and SQL providers normally turn it into a CASE, which is the usual way to keep a cast away from bad text. The fallbacks are 0 for the two numeric types and MinValue for DateTime and DateOnly.

Returning a nullable value would say "no value" more honestly than a fallback, but it changes the result type of every parser. Whatever compares the parsed value with the filter value probably expects plain int, double, DateTime and DateOnly, and comparison nodes are strict about matching types. Keeping the types is the compatible choice. The price is that 0 looks like a real number, so the predicate mapping has to stay in force: a row with "abc" must be dropped by the check, not compared as 0.

I also want the check in the predicate and the check in the parser to be the same expression, since two copies can drift apart. The date check is already a shared local, so I give the integer and double checks the same treatment and pass each one to a small private helper that builds the guarded parser. The check and the parse lambda each have their own parameter object, even though both are spelled x, so the helper has to rewrite the check onto the parser's parameter with a short ExpressionVisitor. An Expression.Invoke node would be shorter, but not every query provider accepts one, while the rewritten tree contains only ordinary calls and a conditional.

Take an IntFilter and the value "abc". Today the parser is int.Parse(x), which throws a FormatException; with the guard, TryParseInt should reject the text and the parser gives 0, while the predicate still reports it as unfit. For "42" both forms give 42. Dates have a subtler case: "2023-12-31" is something DateTime.Parse with ru-RU accepts, yet the date check takes only dd.MM.yyyy text. Standing alone, the parser now gives DateTime.MinValue for it, but the check already rejects that row, so the filtered result should be the same. "31.12.2023" still becomes 31 December 2023.

The parse calls themselves stay as they are, including the culture arguments on the two date conversions, so accepted text converts exactly as before. The check does now appear twice in a typed filter, which costs a little extra work per row; I accept that for a conversion that no longer depends on evaluation order. The program passes the result of BuildProcessesAttributeFilterConfiguration() straight on as an argument in Program.cs, and neither the signature nor the dictionary keys change for it.

A test should take each of the four parsers and pin both sides: suitable text gives the parsed value, and unsuitable text gives the fallback without an exception. It should also confirm that the lambda's return type is still the plain type and that the predicate still rejects the same unsuitable text. Whether the check functions can run in-process still has to be looked at; if they exist only for the database, those tests need a real query. A query over mixed values against the actual provider is worth having either way, since that is where evaluation order matters.

@@ -3,8 +3,9 @@
  * business process. Four client field names map to expressions selecting the matching DTO
  * property. Only the attrValue field also gets two mappings keyed by filter type: a predicate that
  * tests whether the stored string fits that type, and a parser that converts it. Both mappings use
- * the same keys, so each typed filter on attrValue has a check and a conversion. Each call builds
- * fresh dictionaries, so no state is shared between calls.
+ * the same keys, so each typed filter on attrValue has a check and a conversion. Each parser also
+ * contains its check and gives a fallback for text that fails it. Each call builds fresh
+ * dictionaries, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             { attrValue, (Expression<Func<GetBProcAttrValuesOutputDto, string>>)(x => x.Value) }
         };
 
+        // Each check is used twice: as the predicate and as the guard inside the parser.
+        Expression<Func<string, bool>> tryParseInt = x => CustomFunctionsForFiltering.TryParseInt(x);
+        Expression<Func<string, bool>> tryParseDouble = x => CustomFunctionsForFiltering.TryParseDouble(x);
+
         // The one expression serves both DateTimeFilter and DateOnlyFilter, so both accept only
         // dd.MM.yyyy text.
         Expression<Func<string, bool>> tryParseDateTime = x => CustomFunctionsForFiltering.TryParseDateTime(x);
@@ -42,23 +47,24 @@
         {
             { attrValue, new Dictionary<Type, LambdaExpression>
             {
-                { typeof(IntFilter), (Expression<Func<string, bool>>)(x => CustomFunctionsForFiltering.TryParseInt(x))},
-                { typeof(DoubleFilter), (Expression<Func<string, bool>>)(x => CustomFunctionsForFiltering.TryParseDouble(x)) },
+                { typeof(IntFilter), tryParseInt },
+                { typeof(DoubleFilter), tryParseDouble },
                 { typeof(DateTimeFilter), tryParseDateTime },
                 { typeof(DateOnlyFilter), tryParseDateTime }
             } 
         }};
 
-        // Parse lambdas throw on text that does not parse, which the matching predicate above is
-        // there to screen out; date parsing uses ru-RU, so the day comes before the month.
+        // Each parser gives its fallback for text that its check rejects, whatever the evaluation
+        // order; the matching predicate above still has to drop those rows. Date parsing uses ru-RU,
+        // so the day comes before the month.
         var filterTypeValuesParserMapping = new Dictionary<string, IReadOnlyDictionary<Type, LambdaExpression>>
         {
             { attrValue, new Dictionary<Type, LambdaExpression>
             {
-                { typeof(IntFilter), (Expression<Func<string, int>>)(x => int.Parse(x))},
-                { typeof(DoubleFilter), (Expression<Func<string, double>>)(x => double.Parse(x)) },
-                { typeof(DateTimeFilter), (Expression<Func<string, DateTime>>)(x => DateTime.Parse(x, CultureInfo.GetCultureInfo("ru-RU"))) },
-                { typeof(DateOnlyFilter), (Expression<Func<string, DateOnly>>)(x => DateOnly.Parse(x, CultureInfo.GetCultureInfo("ru-RU"), DateTimeStyles.None)) }
+                { typeof(IntFilter), BuildGuardedParser(tryParseInt, x => int.Parse(x), 0) },
+                { typeof(DoubleFilter), BuildGuardedParser(tryParseDouble, x => double.Parse(x), 0d) },
+                { typeof(DateTimeFilter), BuildGuardedParser(tryParseDateTime, x => DateTime.Parse(x, CultureInfo.GetCultureInfo("ru-RU")), DateTime.MinValue) },
+                { typeof(DateOnlyFilter), BuildGuardedParser(tryParseDateTime, x => DateOnly.Parse(x, CultureInfo.GetCultureInfo("ru-RU"), DateTimeStyles.None), DateOnly.MinValue) }
             } 
         }};
 
@@ -74,4 +80,25 @@
 
         return filterConfiguration;
     }
+
+    // Joins a check and a conversion into one lambda: check(x) ? parse(x) : fallback.
+    private static Expression<Func<string, T>> BuildGuardedParser<T>(
+        Expression<Func<string, bool>> check, Expression<Func<string, T>> parse, T fallback)
+    {
+        var value = parse.Parameters[0];
+        var checkBody = new ParameterReplacer(check.Parameters[0], value).Visit(check.Body);
+
+        return Expression.Lambda<Func<string, T>>(
+            Expression.Condition(checkBody, parse.Body, Expression.Constant(fallback, typeof(T))), value);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to) => (_from, _to) = (from, to);
+
+        protected override Expression VisitParameter(ParameterExpression node) => node == _from ? _to : node;
+    }
 }
